Clicking the header of a reference column is slower than it needs to be on large grids. Every click collects the display texts for the whole column again, even when the sort column already exists and the result is thrown away. The first click also converts the same text again for each row that repeats a reference value, and the colour scheme is applied twice per click. Repeat clicks should do only the work the new order requires, and the first click should not repeat conversions. Sort order, colours and the behaviour for non-reference columns must stay the same.

The click handler for the column headers is the place where a user waits on the whole grid, so what matters is how often it does work proportional to the row count. I count three kinds of such work that give nothing back: a reference map that is built and then ignored, a text conversion repeated for equal values, and a colour pass whose result is overwritten a moment later.

The map is the clearest case. The handler calls ErzeugeZuordnungReferenzen unconditionally, and only afterwards asks whether the table already contains the column named from FeldAlias plus "_Sortiert". The map is read only inside that branch. On the second and every later click on the same column the branch is skipped, so the map is built from every grid row's cell value and dropped. The method's own summary says the translation is meant to happen once, and the handler does not keep to that.

The second cost sits in the fill loop. For each row of the view it fetches the display text for the row's code and passes it to GibSortierbarenWert. Reference columns hold codes that repeat, often heavily, so the same string is converted over and over. The conversion is probably text processing with some allocation per call, and its result depends only on the string handed in, so one result per distinct code is enough.

The third cost is the colouring. The handler applies SchemaAnwenden or SchemaAnwendenGesamt right at the start, before it knows what kind of column was clicked, and applies the same choice again after setting DataView.Sort. For a reference column the first pass colours rows in an order that is about to change. For a column without a reference, the early return means the first pass is the only one, so it cannot simply be dropped.

My approach is to move the colouring to the two points where the order is final: just before the early return for non-reference columns, and after the sort for reference columns. The threshold rule then lives in one small private method instead of standing in the handler twice. In the early-return branch I call it before m_sortOrder is reset to None, because that is the order in which the two happen today.

The map moves into the branch that needs it. I put the whole creation of the sort column into a private method, SortierspalteFuellen, called only when the column is missing. It builds the map first, then adds the column, then fills it, which is the sequence the handler follows now. That matters if collecting the texts fails: the table must not be left with an empty sort column that the next click would take for a finished one.

For the conversion I keep a second dictionary from code to sortable text, filled as the loop meets each code for the first time. The simpler variant would be to let ErzeugeZuordnungReferenzen store converted texts straight away. I decide against it because a conversion that throws would then do so before the column is added, whereas today it does so during the fill, after the column exists. That would change what the following click does, and a speed improvement should not touch it.

A small example shows the effect. Take a view of four rows whose codes are 197, 195, 197 and 198. Today the first click calls GibSortierbarenWert four times, twice with the text for 197. With the new loop it is called three times, and the third row takes the stored result. All four rows receive exactly the strings they receive now, because the stored value is the return value of the same call on the same text.

The gain grows with repetition. With 5000 rows and 12 distinct codes, the first click makes 12 conversions instead of 5000. On the second click, today's handler builds the map from 5000 cell values and uses none of it, while the new one goes from the column check straight to the sort. In both cases the colour scheme runs once instead of twice.

Two smaller things belong to the same path. The loop writes and reads through column names, which means a name lookup per row and column; resolving both positions once with IndexOf and using the integer indexer of DataRowView avoids that while keeping the write on the row view. I resolve them after the new column has been added, when both are present. In the search through m_MapFeldInfo the header text is fetched from the grid for each entry although it cannot change during the loop, so I read it once beforehand. That saving is minor, but it is free.

I also consider wrapping the fill in BeginLoadData and EndLoadData on the table, to silence the notification each write probably sends to the grid. I leave that out. It also suspends constraints, and switching them on again can raise an exception that the handler does not produce today. For the same reason I keep reading datenZeilenView.Count in the loop condition rather than fixing it up front, since a view may drop a row once that row is modified.

There are edge cases to hold steady. A column of all-distinct codes gets no benefit from the second dictionary and pays one extra lookup per row, which is small next to the conversion. An empty view adds the column and fills nothing, as before. Display texts that change after the first click are still not picked up, because the column is filled only once per field; rebuilding the map on each click never helped with that, since nobody read it. If something throws between the search and the sort, the colours are no longer refreshed before the failure, which I accept. I assume the colour methods only paint and that collecting the display texts does not depend on them; that still has to be checked.

Nothing here changes for the rest of the program. Other classes construct FormHaupt and call GibParAllg, and neither is involved; the handler keeps its signature, and the new methods are private.

A test should pin down the contents of the sort column for a view with repeated codes, including DBNull, and the resulting row order on the first and second click. It should also establish that a second click on the same column reads no display texts, that the colour scheme is applied exactly once for reference and non-reference columns alike, and that a click on a non-reference column still resets m_sortOrder to None.

@@ -31,16 +31,9 @@
                 return;
             }
 
-            // Above the row threshold the lighter colour scheme is used, otherwise the scheme is
-            // applied to the whole grid.
-            if (m_DataGrid.RowCount > m_FarbschemaZeilenGrenzwert)
-            {
-                SchemaAnwenden();
-            }
-            else
-            {
-                SchemaAnwendenGesamt();
-            }
+            // The colour scheme runs over the grid, so it is applied only once per click, at the
+            // point where the row order is final: before the early return for columns without a
+            // reference, after the sort for reference columns.
 
             // Ist die Spalte eine Referenzfeld (hat einen Gueltig-Werte-String) ist die Sortierung wenig sinnvoll. Name aufsteigen oder Realindex aufsteigend hilft da nichts.
             // Die Liste der Funktionsnummern soll nach Name sortiert sein, nicht nach Nummer.
@@ -49,6 +42,8 @@
 
             // ist die angeklickte Spalte eine Referenz
             bool istReferenzspalte = false;
+            // The header text does not change during the search, so it is read only once.
+            string spaltenUeberschrift = this.dataGridView1.Columns[e.ColumnIndex].HeaderText;
             // feldinfo keeps the entry that matched the clicked header, because the loop breaks
             // there; the code below relies on that entry.
             foreach (DictionaryEntry eintrag in m_MapFeldInfo)
@@ -56,7 +51,7 @@
                 feldinfo = eintrag.Value as FeldInfo;
                 // The match is made on the header text against FeldAlias, so two fields sharing an
                 // alias resolve to whichever the map yields first.
-                if (feldinfo.FeldAlias == this.dataGridView1.Columns[e.ColumnIndex].HeaderText
+                if (feldinfo.FeldAlias == spaltenUeberschrift
                     && !string.IsNullOrEmpty(feldinfo.Referenz_SQL))
                 {
                     istReferenzspalte = true;
@@ -68,13 +63,15 @@
             // reset so the next reference-column click starts ascending again.
             if (!istReferenzspalte)
             {
+                FarbschemaNachKopfklick();
                 m_sortOrder = SortOrder.None;
                 return;
             }
 
             // Die Sortierung selbst kann nur bei Attributen greifen, die realnumerisch sind.
             // Man kann die aufsteigende Sortierung primitiv erzeugen: zu jeder Spalte den String-Klartext im Tabellendatensatz abspeichern, gleichzeitig in eine Dictionary.
-            Dictionary<object, string> zuordnungReferenzWert = ErzeugeZuordnungReferenzen(e);
+            // Beides geschieht nur, solange die Sortierspalte noch fehlt (siehe SortierspalteFuellen);
+            // jeder weitere Klick sortiert nur noch um.
 
             // aus dem anderen datensatz hole DataRowView...
             DataView datenZeilenView = this.dataGridView1.DataSource as DataView;
@@ -86,14 +83,7 @@
             if (!datenZeilenView.Table.Columns.Contains(sortierFeldname))
             {
 
-                datenZeilenView.Table.Columns.Add(sortierFeldname, typeof(string));
-                for (int zeile = 0; zeile < datenZeilenView.Count; zeile++)
-                {
-                    DataRowView neueZeile = datenZeilenView[zeile];
-                    // The lookup cannot miss for a row the grid shows, since the dictionary was
-                    // filled from every grid row's cell value in this same column.
-                    neueZeile[sortierFeldname] = GibSortierbarenWert(zuordnungReferenzWert[neueZeile[feldinfo.FeldName]]);
-                }
+                SortierspalteFuellen(datenZeilenView, feldinfo.FeldName, sortierFeldname, e);
             }
 
             // The direction flips on each click: only a previous Ascending gives DESC, so the
@@ -104,16 +94,8 @@
             this.dataGridView1.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = m_sortOrder;
 
 
-            // Setting DataView.Sort reorders the rows, so the colours are reapplied after sorting
-            // with the same threshold rule.
-            if (m_DataGrid.RowCount > m_FarbschemaZeilenGrenzwert)
-            {
-                SchemaAnwenden();
-            }
-            else
-            {
-                SchemaAnwendenGesamt();
-            }
+            // Setting DataView.Sort reorders the rows, so the colours are applied after sorting.
+            FarbschemaNachKopfklick();
         }
 
         /// <summary>
@@ -121,6 +103,8 @@
         /// Werden diese auf die Referenzwerte übersetzt (was hier einmalig passieren soll), so kann jeder
         /// Zahlenwert durch seinen Texterstzwert ersetzt werden, natürlich ohne doppelt nachzuschauen,
         /// das geht mit Dictionaries.
+        /// Der Aufruf liest die ganze Spalte des Grids und erfolgt deshalb nur beim Anlegen der
+        /// Sortierspalte, nicht bei jedem Klick.
         /// </summary>
         /// <param name="e"></param>
         /// <returns></returns>
@@ -158,6 +142,63 @@
         }
 
         /// <summary>
+        /// Legt die Sortierspalte eines Referenzfeldes an und füllt sie für alle Zeilen der Ansicht.
+        /// Die sortierbare Form eines Textes wird einmal je unterschiedlichem Referenzwert gebildet
+        /// und nicht einmal je Zeile, da sich die Referenzwerte in großen Tabellen oft wiederholen.
+        /// </summary>
+        /// <param name="datenZeilenView">Die Ansicht, die das Grid anzeigt.</param>
+        /// <param name="feldName">Das Tabellenfeld mit dem Referenzwert.</param>
+        /// <param name="sortierFeldname">Der Name der anzulegenden Sortierspalte.</param>
+        /// <param name="e"></param>
+        private void SortierspalteFuellen(DataView datenZeilenView, string feldName, string sortierFeldname, DataGridViewCellMouseEventArgs e)
+        {
+            // The display texts are collected before the column is added, so a failure here does
+            // not leave an empty sort column behind that the next click would take as filled.
+            Dictionary<object, string> zuordnungReferenzWert = ErzeugeZuordnungReferenzen(e);
+            Dictionary<object, string> sortierbareWerte = new Dictionary<object, string>(zuordnungReferenzWert.Count);
+
+            // Both positions are resolved once instead of looking the names up for every row.
+            DataColumnCollection spalten = datenZeilenView.Table.Columns;
+            spalten.Add(sortierFeldname, typeof(string));
+            int feldIndex = spalten.IndexOf(feldName);
+            int sortierIndex = spalten.IndexOf(sortierFeldname);
+
+            for (int zeile = 0; zeile < datenZeilenView.Count; zeile++)
+            {
+                DataRowView neueZeile = datenZeilenView[zeile];
+                object referenzWert = neueZeile[feldIndex];
+                string sortierbarerWert;
+                if (!sortierbareWerte.TryGetValue(referenzWert, out sortierbarerWert))
+                {
+                    // The lookup cannot miss for a row the grid shows, since the dictionary was
+                    // filled from every grid row's cell value in this same column.
+                    sortierbarerWert = GibSortierbarenWert(zuordnungReferenzWert[referenzWert]);
+                    sortierbareWerte.Add(referenzWert, sortierbarerWert);
+                }
+
+                neueZeile[sortierIndex] = sortierbarerWert;
+            }
+        }
+
+        /// <summary>
+        /// Wendet das Farbschema nach einem Klick auf einen Spaltenkopf an. Der Aufruf gehört an die
+        /// Stelle, an der die Reihenfolge der Zeilen feststeht.
+        /// </summary>
+        private void FarbschemaNachKopfklick()
+        {
+            // Above the row threshold the lighter colour scheme is used, otherwise the scheme is
+            // applied to the whole grid.
+            if (m_DataGrid.RowCount > m_FarbschemaZeilenGrenzwert)
+            {
+                SchemaAnwenden();
+            }
+            else
+            {
+                SchemaAnwendenGesamt();
+            }
+        }
+
+        /// <summary>
         /// Liefert zum übergebenen String einen String, der die enthaltenen Zahlenblöcke auf 9-stellige Breite verlängert.
         /// z.B.: 
         /// 10_alte_Lübecker_Chaussee geht nach 9_Schulbushaltestelle und nicht nach 101_alte_Lübecker_Chaussee
